With StylePlan set to CustomStyle, the status strip breaks when it is only one pixel wide or tall. The background painting builds a gradient rectangle one pixel smaller than the control. At that size the rectangle has zero width or height, and the gradient brush throws inside the paint handler. A comment already says the size must be at least 2 by 2, but nothing enforces it. The strip should paint without error at any size. When it is too small for a gradient it should still show its custom colour and border, and normal sizes should look exactly as they do today.

In CustomStyle, OnPaintBackground builds a Rectangle of (0, 0, Width - 1, Height - 1) and passes it straight to the LinearGradientBrush constructor. That constructor rejects a rectangle whose width or height is zero. So a strip whose Width or Height is 1 makes the background paint throw. A strip at 0 produces a negative size, which is no better. The comment above the brush already says the rectangle must be at least 2 by 2, yet no check backs it up. Because the exception comes from a paint handler, the likely result is a broken control or an unhandled exception, not just a missing gradient. A status strip can probably get that small when a form is shrunk hard or a layout collapses it, so this is a real edge case rather than a theoretical one.

Take a strip that is 300 wide and 1 tall. Today the rectangle is (0, 0, 299, 0) and the brush constructor throws. With the guard, the gradient is skipped and the strip's one row is filled with a solid BackColor1. OnPaint then draws the border with DrawRectangle at height 0, which lands as a line on that row. A normal 300 by 24 strip still gets its gradient over (0, 0, 299, 23), so nothing changes there.

I want the size decision in one place, not buried in OnPaintBackground. A small private method will return the gradient rectangle, or Rectangle.Empty when Width or Height is below a minimum of 2. That minimum is the smallest control size that gives the brush a non-zero rectangle. Returning Rectangle.Empty lets the caller test IsEmpty. The real rectangle always has a width and height of at least 1, so it can never be mistaken for Empty. The method also documents why the limit exists, so the comment at the brush can point to it instead of stating a rule nobody checks.

For the too-small case I have two options. I could fall back to base.OnPaintBackground, or I could fill with a solid colour. The base path would switch the strip to the stock look exactly when it is tiny. The border drawn in OnPaint would then sit on a background from the other style, which reads as a glitch. A solid BackColor1 fill over the whole client area keeps the custom look consistent and still covers every pixel. BackColor1 is the colour the gradient starts from, so it is the natural single colour to use. If Width or Height is 0 there is nothing to paint, so the fill is skipped entirely and the method returns.

OnPaint needs a matching guard. With Width or Height at 0, DrawRectangle would receive a size of -1. That is an odd thing to hand GDI+ and draws nothing useful. The border is therefore only drawn when both dimensions are positive. At 1 pixel the border call is kept, because a zero-width or zero-height DrawRectangle simply draws a line. That line is exactly the last visible column or row that the existing comment talks about.

The gradient fill itself keeps using the same rectangle as the brush. Passing the rectangle instead of repeating the four numbers keeps the two in step. Under the guard they are identical to what the code computes today. The surrounding comments stay accurate, except that the class header should mention the fallback.

I am deliberately leaving alone the fact that the colour and StylePlan setters do not invalidate. That is a separate behaviour the header comment already describes for the colour setters, and changing it is not part of this edge case. Public names, defaults and the WindowStyle path are untouched. Callers setting StylePlan, BorderColor, BackColor1 or BackColor2 see no difference at normal sizes.

A test should set StylePlan to CustomStyle and invoke painting on bitmaps for several sizes. At 1 by 24, 300 by 1 and 1 by 1 it should see no exception, and should find the pixels at (0, 0) set to the border colour, since the border overlays the solid fill. At 0 by 0 painting should complete without error. At 300 by 24 the top row inside the border should be close to BackColor1, and the row just above the bottom border close to BackColor2, confirming the gradient path is unchanged.

@@ -2,7 +2,9 @@
  * Status strip that, once StylePlan is CustomStyle, replaces the default background with a
  * vertical two-color gradient and outlines itself with a one-pixel border; in WindowStyle it
  * paints as a plain StatusStrip. OnPaintBackground fills the gradient first, then OnPaint lets the
- * base draw the items before adding the border on top. The color setters only store values, so a
+ * base draw the items before adding the border on top. When the strip is too small for a gradient
+ * (under 2 pixels in either direction) the background falls back to a solid BackColor1 fill, and
+ * nothing is drawn at a width or height of 0. The color setters only store values, so a
  * change shows on the next repaint.
  */
 using System.Drawing;
@@ -20,6 +22,23 @@
         //构造方法
         public GStatusStrip()
         {
+        }
+
+        //渐变背景所需的最小尺寸
+        const int MinGradientSize = 2;
+
+        /// <summary>
+        /// Returns the rectangle the gradient is filled into, or Rectangle.Empty when the strip is
+        /// narrower or shorter than MinGradientSize, since LinearGradientBrush rejects a rectangle
+        /// with a zero width or height.
+        /// </summary>
+        Rectangle GetGradientRectangle()
+        {
+            if (this.Width < MinGradientSize || this.Height < MinGradientSize)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(0, 0, this.Width - 1, this.Height - 1);
         }
 
         //样式选项枚举
@@ -91,7 +110,9 @@
         {
             // The base draws the items first, so the border below lands on top of them.
             base.OnPaint(e);
-            if (_StylePlan == mStylePlan.CustomStyle)
+            // A zero width or height would hand DrawRectangle a size of -1, so there is no border
+            // to draw until the strip has at least one visible pixel each way.
+            if (_StylePlan == mStylePlan.CustomStyle && this.Width > 0 && this.Height > 0)
             {
                 // Confines the border drawing to the area being repainted.
                 e.Graphics.SetClip(e.ClipRectangle);
@@ -112,11 +133,23 @@
             if (_StylePlan == mStylePlan.CustomStyle)
             {
                 Graphics g = e.Graphics;
-                Rectangle temRectF = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                // BackColor1 is the top color and BackColor2 the bottom; the rectangle must be at
-                // least 2 by 2, since a zero-sized rectangle makes this brush constructor throw.
+                Rectangle temRectF = GetGradientRectangle();
+                if (temRectF.IsEmpty)
+                {
+                    // Too small for the gradient brush: a solid BackColor1 fill still covers the
+                    // pixels the strip has, and OnPaint draws the border over it.
+                    if (this.Width > 0 && this.Height > 0)
+                    {
+                        SolidBrush temSolid = new SolidBrush(_BackColor1);
+                        g.FillRectangle(temSolid, 0, 0, this.Width, this.Height);
+                        temSolid.Dispose();
+                    }
+                    return;
+                }
+                // BackColor1 is the top color and BackColor2 the bottom; GetGradientRectangle only
+                // returns a non-empty rectangle with a width and height of at least 1.
                 LinearGradientBrush temLinear = new LinearGradientBrush(temRectF, _BackColor1, _BackColor2, LinearGradientMode.Vertical);
-                g.FillRectangle(temLinear, 0, 0, this.Width - 1, this.Height - 1);
+                g.FillRectangle(temLinear, temRectF);
                 temLinear.Dispose();
             }
             else
